The icon fix only deletes the single IconCache.db at the root of the local AppData folder. Newer versions of Windows keep their icon caches as several iconcache*.db files under Microsoft\Windows\Explorer, so on those systems the tool restarts Explorer but leaves the corrupted icons in place. Those files should also be cleared.

Because the shell keeps them open, they have to be removed while Explorer is stopped. Explorer must always be started again, even if some of those files cannot be removed. The console output should show the stop, the purge and the restart as separate steps, and the opening warning should mention the extra purge.

Today the program runs two steps. Del_File deletes IconCache.db in the local AppData folder and returns false on any exception, so Explorer is left alone when that fails. Restart_Proc then kills every explorer process, waits for each, sleeps 100 ms, and starts explorer.exe only if no explorer process has come back. The only cache it ever touches is that one file. On current Windows the shell keeps its icon caches as a family of files named iconcache_16.db, iconcache_32.db, iconcache_idx.db and so on, in Microsoft\Windows\Explorer under the same local AppData folder. Deleting the legacy file and restarting the shell leaves all of those in place. That is probably why the tool does little on such systems.

Adding these files to Del_File is the obvious move, but it would not work. Del_File runs while Explorer is still up, and the shell holds these files open, so the deletes would fail every time. Worse, under Del_File's contract any failure becomes false and Explorer is never restarted, so the tool would stop doing even what it does now. The purge has to happen in the window between killing the shell and starting it again, which means it belongs inside Restart_Proc.

Inside Restart_Proc the timing matters. After the kill loop there is a 100 ms sleep, and then a check for whether Windows has already brought a shell back on its own. I run the purge straight after the kill loop and before that sleep. A shell that restarts itself would reopen the files, so the purge should run as early as possible. The sleep and the Check list keep their current order after it, so the rule about not launching two shells is unchanged.

The new purge must never throw out of Restart_Proc. If it did, the kill would already have happened and the start would be skipped, leaving the user with no taskbar and no desktop. So each File.Delete is wrapped on its own. An IOException or UnauthorizedAccessException is counted as skipped, and the loop moves on. The Directory.GetFiles call gets an outer catch that reports "Failed." with the message and returns, in the same style as Del_File. If the Explorer folder does not exist, as on older systems that only have the root IconCache.db, the purge prints "Not found." and returns without treating that as an error.

The search pattern is "iconcache*.db". File name matching on Windows ignores case, so it finds the mixed-case names. The extension "db" is only two characters long, so the three-character extension quirk of GetFiles does not apply. The pattern only matches icon caches and leaves thumbcache files and anything else in that folder alone. That keeps the tool to its one job.

Output has to change. Restart_Proc currently prints "> Restarting process... " at the start and "Done." at the very end. A purge line written in between would break that line in half. I split it into "> Stopping Explorer... Done." after the kill loop and "> Starting Explorer... Done." around the start. The purge prints its own line between them, with a count such as "Done. 4 deleted, 0 skipped." The final "Done." still prints whether or not a new explorer was launched, just as the old line did. The warning text in Main also gains a line saying the Explorer icon cache files will be cleared, so the user knows before pressing ENTER. The skip-warning path and the exit prompts stay as they are.

Take a system with iconcache_16.db, iconcache_32.db, iconcache_48.db and iconcache_idx.db in the Explorer folder, none locked once the shell is gone. Today the run prints the purge of IconCache.db, then "> Restarting process... Done.", and all four files survive. With the new lines the output reads "> Stopping Explorer... Done.", then "> Purging cache folder... Done. 4 deleted, 0 skipped.", then "> Starting Explorer... Done.", and the shell rebuilds its caches on start. On a system without the folder the middle line becomes "> Purging cache folder... Not found.", and the rest behaves as it does today.

Del_File itself stays as it is. Its comment about the local AppData folder and its false-on-failure rule remain accurate, because the folder purge never feeds into that return value. If a stray process still holds one of the files, that file is reported as skipped rather than aborting the run. That is the right trade, since restarting the shell matters more than a perfect purge.

A test should pin down four things. An exception from any single file must leave the count consistent and still allow the restart. A missing folder must yield "Not found." without an exception. Files outside the pattern in that folder, such as thumbcache_32.db, must not be deleted. Lastly, the restart branch must still be guarded by Check.Count == 0 after the purge.

@@ -28,6 +28,7 @@
         Console.WriteLine("Attention! This program will close all Windows Explorer windows.");
         Console.WriteLine("This includes File Properties, Folder Options, and others.");
         Console.WriteLine("It will immediately stop all Copy, Delete, and Apply operations.");
+        Console.WriteLine("It will also clear the icon cache files in the Explorer cache folder.");
         Console.WriteLine("(To auto-skip this message, rename file to iconfix_s.exe)");
         Console.WriteLine("---");
         Console.Write("Press ENTER to proceed. >");
@@ -40,16 +41,21 @@
 
     private static void Restart_Proc()
     {
-      Console.Write("> Restarting process... ");
+      Console.Write("> Stopping Explorer... ");
       // Every explorer process is killed, including the desktop shell, so all Explorer windows and
       // running file operations end.
       // Each is waited for; one that has exited or can't be ended is passed over.
       foreach (Process P in Process.GetProcessesByName("explorer"))
         try { P.Kill(); while (!P.HasExited) Thread.Sleep(10); } catch (InvalidOperationException) { } catch (Win32Exception) { }
+      Console.WriteLine("Done.");
+      // The cache files in the Explorer folder are held open by the shell, so they are purged now,
+      // before the 100 ms wait gives Windows time to bring a shell back on its own.
+      Del_Cache_Folder();
       Thread.Sleep(100);
       List<Process> Check = new List<Process>(Process.GetProcessesByName("explorer"));
       // Explorer is started again only if none came back within the 100 ms wait, so two shells are
       // not launched.
+      Console.Write("> Starting Explorer... ");
       if (Check.Count == 0) Process.Start(Path.Combine(Environment.GetEnvironmentVariable("windir"), "explorer.exe"));
       Console.WriteLine("Done.");
     }
@@ -74,6 +80,32 @@
     }
 
     /// <summary>
+    /// Deletes the iconcache*.db files kept under Microsoft\Windows\Explorer in the local AppData folder.
+    /// It must run while no explorer process is up, as the shell keeps these files open.
+    /// A file that still can't be deleted is counted and passed over; nothing is thrown, so Explorer is
+    /// always started again afterwards.
+    /// </summary>
+    private static void Del_Cache_Folder()
+    {
+      Console.Write("> Purging cache folder... ");
+      string Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Microsoft\Windows\Explorer");
+      // Older systems keep only the single IconCache.db, so a missing folder is not an error.
+      if (!Directory.Exists(Folder)) { Console.WriteLine("Not found."); return; }
+      int Deleted = 0, Skipped = 0;
+      try
+      {
+        foreach (string F in Directory.GetFiles(Folder, "iconcache*.db"))
+          try { File.Delete(F); Deleted++; } catch (IOException) { Skipped++; } catch (UnauthorizedAccessException) { Skipped++; }
+      }
+      catch (Exception ex)
+      {
+        Console.WriteLine("Failed. " + ex.Message);
+        return;
+      }
+      Console.WriteLine("Done. " + Deleted + " deleted, " + Skipped + " skipped.");
+    }
+
+    /// <summary>
     /// Keys already waiting are discarded first, so a key pressed earlier cannot count as the
     /// confirmation.
     /// </summary>
